Every lookup in the prebuilt guided browse DAO that returns a collection carries its own full copy of the code that runs the command, walks the rows and fills the entities. There are six copies, and only one explains why the reader is disposed and what happens when nothing matches. Any change to how rows are read has to be made six times, and a missed copy would make one lookup quietly differ from the rest. We want that behaviour to live in one place, with parameters, row order, empty results and errors unchanged for callers.

Six lookups here end in the same way. Once the last parameter is on dbCommand, each one creates a PrebuiltGuidedBrowseCollection, wraps the result of database.ExecuteReader in a NullableDataReader, loops on reader.Read, fills a new PrebuiltGuidedBrowse through PopulateEntityFromReader, adds it and returns the collection. The only thing that separates the six tails is that the first one has comments about disposal and empty results, while the other five are bare.

What really differs between the lookups sits above that tail, in the parameters. One sends the previous search options, one the browse search options, one sends both, one sends a filter string, and the last adds just the type id and the browse id directly before it reads. Those lines say what the lookup is about. The fourteen or so lines after them say nothing specific, and they bury the part a reader is looking for when comparing two lookups.

The cost is maintenance rather than a wrong result today. All six copies currently agree, so I am not correcting any output. But a decision about reading rows, for example how the reader is released or how an entity is built before it joins the collection, has to be repeated six times by hand. The comments already show the drift: the explanation of why the wrapper is disposed exists in one lookup, and someone working in the lookup with the filter has no hint of it.

I want one private method that takes the Database and the prepared DbCommand, runs the command and returns the filled collection. I call it ExecuteLookup. Each of the six lookups then adds its parameters and returns the result of that call. The boundary falls exactly where the copies start to be identical, so nothing needs a flag or a special case inside the shared method.

I considered going further and letting the shared method also take the stored procedure name, the type and the browse id, since every lookup adds guidedBrowseTypeId and guidedBrowseId. I decide against it. The lookups add those two at different positions: most put the browse id last, while the one with the filter adds it before the filter. A common method would have to reorder them or accept extra parameters in some awkward form. A comment in the file says order does not matter, but I would rather not lean on that for a change meant to be invisible. Leaving the parameters in place also keeps each lookup readable by itself.

Another option is to push the loop up into BaseDao, since the class already overrides PopulateEntityFromReader there. That would affect every other DAO built on the base, and the collection type would probably have to become a generic argument as well. That is a wider decision than this problem calls for, so the method stays private to this class. Being private, it adds nothing to the interface the class implements, and no caller can start to depend on it.

The Database has to be passed along with the command instead of being created again inside the shared method. The lookups already hold a database variable, the one they use for AddInParameter, and running the command on that same instance is what the present code does. Creating another one in ExecuteLookup would probably resolve to the same configuration, but it would be an extra creation per call and a subtle change for no benefit.

Take the lookup by previous search options and suppose its procedure returns three rows with range_index 0, 1 and 2. Under the present lines the loop runs three times, three separate PrebuiltGuidedBrowse objects are filled and added, and the caller gets a collection of three in the order 0, 1, 2. Under the new lines the same command goes to ExecuteLookup, the loop there also runs three times with a fresh entity on each pass, and the caller gets the same three in the same order.

Now take the lookup with the filter and a filter value that matches nothing. Today the collection is created before the reader is opened, the first Read returns false, and the empty collection is returned. In the shared method the collection is still created before the reader, so the first Read returning false still leads to an empty collection and never to null. That matters because callers probably loop over the result without checking it first.

Errors need the same care. If ExecuteReader throws, the exception reaches the caller today because nothing catches it, and the shared method has no catch either. If filling an entity throws halfway through the rows, the using block still disposes the wrapper on the way out, and the partly filled collection is lost along with the exception. Only the stack trace changes, gaining one more frame. I do not wrap or translate anything.

PopulateEntityFromReader is still called through this, so the override and any further override in a derived class keep working as they do now. The entity is still created inside the loop; moving it outside would make every element of the collection the same object, which is the sort of slip that is easy to make when consolidating loops like these. The shared method is also only for lookups that want every row. A lookup that wants a single entity or null should not go through it, because it would have to read everything and then pick one.

The comments move with the code. The explanation about disposing the wrapper and the one about rows and empty results belong next to the loop, so they go into ExecuteLookup and then cover all six lookups instead of one. The comments that explain which search options are sent stay where they are, as they describe the parameters and remain true. The summary of the shared method states that entities come back in the order the procedure returns them, since callers showing ranges probably rely on it.

A useful test pins the contract per lookup and not only on the shared method, because the risk is a call site that ends up with the wrong command or loses a parameter. For each of the six I would store a few rows with distinct range indexes, call the lookup and check the count, the order and that the elements are distinct objects. A second case per lookup asks for a combination with no rows and expects a non-null, empty collection.

These checks need a database with the procedures behind it, so they are probably integration tests. If that is too heavy to cover all six, I would start with the lookup that sends both previous and browse search options, since it has the most to get wrong, and the one with the filter, since its parameter order differs. The compiler covers much of the rest: every lookup must still return a PrebuiltGuidedBrowseCollection, and ExecuteLookup accepts only a Database and a DbCommand.

@@ -164,24 +164,7 @@
             database.AddInParameter(dbCommand, "browseSearchOptions", DbType.String, browseSearchOptions);
             database.AddInParameter(dbCommand, "guidedBrowseId", DbType.Int32, guidedBrowseId);
 
-            PrebuiltGuidedBrowseCollection collection = new PrebuiltGuidedBrowseCollection();
-
-            // Disposing the wrapper closes the reader, which lets the connection opened by
-            // ExecuteReader be released once all rows are read.
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                // Every returned row becomes one entity; a procedure that returns no rows yields
-                // an empty collection, never null.
-                while (reader.Read())
-                {
-                    PrebuiltGuidedBrowse entity = new PrebuiltGuidedBrowse();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return this.ExecuteLookup(database, dbCommand);
         }
 
         /// <summary>
@@ -205,20 +188,7 @@
             database.AddInParameter(dbCommand, "previousSearchOptions", DbType.String, previousSearchOptions);
             database.AddInParameter(dbCommand, "guidedBrowseId", DbType.Int32, guidedBrowseId);
 
-            PrebuiltGuidedBrowseCollection collection = new PrebuiltGuidedBrowseCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    PrebuiltGuidedBrowse entity = new PrebuiltGuidedBrowse();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return this.ExecuteLookup(database, dbCommand);
         }
 
         /// <summary>
@@ -240,20 +210,7 @@
             database.AddInParameter(dbCommand, "browseSearchOptions", DbType.String, browseSearchOptions);
             database.AddInParameter(dbCommand, "guidedBrowseId", DbType.Int32, guidedBrowseId);
 
-            PrebuiltGuidedBrowseCollection collection = new PrebuiltGuidedBrowseCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    PrebuiltGuidedBrowse entity = new PrebuiltGuidedBrowse();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return this.ExecuteLookup(database, dbCommand);
         }
 
         /// <summary>
@@ -279,20 +236,7 @@
             database.AddInParameter(dbCommand, "previousSearchOptions", DbType.String, previousSearchOptions);
             database.AddInParameter(dbCommand, "guidedBrowseId", DbType.Int32, guidedBrowseId);
 
-            PrebuiltGuidedBrowseCollection collection = new PrebuiltGuidedBrowseCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    PrebuiltGuidedBrowse entity = new PrebuiltGuidedBrowse();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return this.ExecuteLookup(database, dbCommand);
         }
 
         /// <summary>
@@ -315,20 +259,7 @@
             // browses is decided there.
             database.AddInParameter(dbCommand, "filter", DbType.String, filter);
 
-            PrebuiltGuidedBrowseCollection collection = new PrebuiltGuidedBrowseCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    PrebuiltGuidedBrowse entity = new PrebuiltGuidedBrowse();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return this.ExecuteLookup(database, dbCommand);
         }
 
         /// <summary>
@@ -430,10 +361,30 @@
             database.AddInParameter(dbCommand, "guidedBrowseTypeId", DbType.Int32, (int)guidedBrowseType);
             database.AddInParameter(dbCommand, "guidedBrowseId", DbType.Int32, guidedBrowseId);
 
+            return this.ExecuteLookup(database, dbCommand);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method executes a prebuilt guided browse lookup and returns one entity for
+        /// each record, in the order the stored procedure returns them. The collection
+        /// is empty if no matching records exist.
+        /// </summary>
+        /// <param name="database">The Database instance for which the command instance is created.</param>
+        /// <param name="dbCommand">The lookup command with all of its parameters already added.</param>
+        /// <returns>A collection of PrebuiltGuidedBrowse entity or empty.</returns>
+        private PrebuiltGuidedBrowseCollection ExecuteLookup(Database database, DbCommand dbCommand)
+        {
             PrebuiltGuidedBrowseCollection collection = new PrebuiltGuidedBrowseCollection();
 
+            // Disposing the wrapper closes the reader, which lets the connection opened by
+            // ExecuteReader be released once all rows are read.
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
             {
+                // Every returned row becomes one entity; a procedure that returns no rows yields
+                // an empty collection, never null.
                 while (reader.Read())
                 {
                     PrebuiltGuidedBrowse entity = new PrebuiltGuidedBrowse();
@@ -445,6 +396,7 @@
 
             return collection;
         }
-        #endregion
+
+        #endregion Private Methods
     }
 }
